When an incremental update of the battle pass pro stage reward table carries a remove key that is not a valid integer, loading fails after the new rows are merged and some keys already removed. The error also doesn't say which table or entry is at fault. A bad key should leave the current table untouched, and the error should identify the table, position and offending key, keeping today's exception types.

addGDic merges the incoming rows into _dic first and only then asks BaseC.config for the remove keys, converting each one inside the same loop that removes it. A failed conversion therefore strikes midway: the new rows are in, the keys before the bad one are gone, and the keys after it are still present. The exception from Convert.ToInt32 knows nothing about configuration, so it names neither the table nor the position in the array, and depending on the runtime it may not even quote the text. Whoever maintains the table data has to guess where to look.

Take an update with the remove keys "12", "1x3" and "14". Under the present lines the rows are merged, 12 is removed, "1x3" raises a FormatException and 14 stays in the dictionary. With the new lines all three keys are converted before _dic is touched, so the same input raises a FormatException that mentions gBattlePassProStageReward, index 1 and the key 1x3, and _dic is exactly what it was before the call. With "12" and "14" alone, both versions merge the rows and then remove those two ids.

The cure is mostly a matter of order: fetch the keys, convert them all into an int array, then merge, then remove. Removal has to stay after the merge, because a key may name a row that the incoming dictionary also holds, and today such a row ends up gone. I could skip bad keys and carry on, but that would leave rows live that the update meant to delete, with no one told. Undoing the merge after a failure would need a copy of the old state, which is more work than checking first.

The conversion goes into a small private helper that still uses Convert.ToInt32, so the set of accepted keys doesn't shift; a null entry still converts to 0, for instance. It catches FormatException and OverflowException separately and rethrows the same type with the fuller message and the original as inner exception. A key such as "99999999999" therefore still surfaces as an OverflowException, and any handler that tells the two apart keeps working. When there is no key array at all, the int array has length zero and the call reduces to the merge, as it does today. The one other shift is that getRemoveKeyArr now runs before the merge; it probably only reads its own settings and doesn't depend on _dic, but that is worth a quick check.

GConfigReadData calls addGDic with the incremental dictionary, and neither its signature nor its result for valid keys changes. A test should pin down that a malformed key in the middle leaves both the merged rows and the earlier removals unapplied, that the message carries the table, index and key, that an out-of-range number keeps its own exception type, and that a key matching an incoming row still removes it.

@@ -109,16 +109,21 @@
 	/// </summary>
 	public static void addGDic(IntObjectMap<GBattlePassProStageRewardConfig> dic)
 	{
+		//先解析全部删除键,有错误键时不改动现有字典
+		string[] keys=BaseC.config.getRemoveKeyArr("gBattlePassProStageReward");
+
+		int[] removeKeys=new int[keys==null ? 0 : keys.Length];
+
+		for(int i=0,len=removeKeys.Length;i<len;++i)
+		{
+			removeKeys[i]=parseRemoveKey(keys[i],i);
+		}
+
 		_dic.putAll(dic);
 
-		string[] keys=BaseC.config.getRemoveKeyArr("gBattlePassProStageReward");
-
-		if(keys==null)
-			return;
-
-		for(int i=0,len=keys.Length;i<len;++i)
-		{
-			_dic.remove(Convert.ToInt32(keys[i]));
+		for(int i=0,len=removeKeys.Length;i<len;++i)
+		{
+			_dic.remove(removeKeys[i]);
 		}
 	}
 
@@ -168,6 +173,25 @@
 	}
 
 	/// <summary>
+	/// 解析删除键(出错时异常信息带表名、下标与键)
+	/// </summary>
+	private static int parseRemoveKey(string key,int index)
+	{
+		try
+		{
+			return Convert.ToInt32(key);
+		}
+		catch(FormatException e)
+		{
+			throw new FormatException("gBattlePassProStageReward删除键不是整数,下标:"+index+",键:"+key,e);
+		}
+		catch(OverflowException e)
+		{
+			throw new OverflowException("gBattlePassProStageReward删除键超出int范围,下标:"+index+",键:"+key,e);
+		}
+	}
+
+	/// <summary>
 	/// 读取字节流(完整版)
 	/// </summary>
 	protected override void toReadBytesFull(BytesReadStream stream)
